A timed row in the item's stage list decides whether its chapter is open only when the row is filled. If the chapter opens or closes while the list is on screen, the row keeps its old lock overlay, limit label and button state until it gets new data. The row should follow the change by itself within about a second, so players can trust what it shows.

The timed branch of UpdateNodeInner starts the UpdateTimer coroutine, then uses isOpen to show either textOpenLimit or textTimeLimit, toggle objInvertLock and enable or disable the button. After that the coroutine wakes every second, runs UpdateTimerAction and rewrites the label text, but never checks again whether the chapter is open. The comment on isOpen says as much: the timer does not change it. So the countdown moves while the state it describes is frozen, and the moment the countdown is waiting for is exactly when the row becomes wrong.

Take a row filled while its chapter is closed, with the chapter opening at 12:00:00. On the first tick after noon isOpen is still false, so the text goes to textTimeLimit, the overlay stays up and button.enabled stays false, although the chapter can now be entered. With the new check, IsChapterOpened returns true on that tick, differs from the stored false, and the row swaps to textOpenLimit, drops the overlay and enables the button. The reverse case matters as well: a row filled open whose chapter closes at 18:00:00 keeps an active button today, and will instead lock on the next tick.

I put the check in the coroutine because it already wakes once a second and exists only for timed rows. Refilling the whole row through UpdateNodeInner would also work, but it would restart the timer and rewrite texts that have not changed. Another option is to compare the clock with the stored target time, but that would add a second definition of open next to MasterUtil.IsChapterOpened, and the two could disagree. Asking the same method that sets the state at fill time keeps one rule.

The order inside the tick matters. The state has to flip before UpdateTimerAction runs, because the target time probably depends on isOpen, and before UpdateUITimeLabels, which picks its label from it. That way the newly visible label gets its text in the same tick it appears. The four visual settings move into one helper used by both the initial fill and the timer, so a row that closes live cannot look different from one filled closed as far as those settings go. In the timer it runs only when the value differs, so an ordinary second touches no active flags. The limited-area text is already set for open rows too, so the overlay has its stage name ready if it appears later.

The comments on isOpen and on UpdateUITimeLabels need to change, since both describe the state as chosen at fill time. A test should fill a timed row just before an opening, move the clock past it, let one tick pass and check the overlay, both labels and the button, then do the same across a closing. It should also pin that a tick with no change leaves those four settings alone. I still have to check that IsChapterOpened reads the same clock as the countdown; otherwise the flip could lag slightly behind zero.

@@ -36,9 +36,8 @@
         [SerializeField]
         private Text textLimitedArea;
         /// <summary>
-        /// Assigned from MasterUtil.IsChapterOpened only in the timed branch of UpdateNodeInner;
-        /// the timer does not change it, so the chosen label stays fixed until the node gets new
-        /// data.
+        /// Assigned from MasterUtil.IsChapterOpened, first in the timed branch of UpdateNodeInner
+        /// and then by the timer whenever the chapter opens or closes while the row is showing.
         /// </summary>
         private bool isOpen;
         private WindowAwakeningItemAreaController.StageInfoNodeModel myStageModel;
@@ -68,6 +67,13 @@
             do
             {
                 yield return new WaitForSeconds(1f);
+                // Switch the row first, so the recompute and the label below use the new state.
+                bool isOpenNow = MasterUtil.IsChapterOpened(this.myStageModel.MasterChapter);
+                if (isOpenNow != this.isOpen)
+                {
+                    this.isOpen = isOpenNow;
+                    this.ApplyOpenState();
+                }
                 if (this.UpdateTimerAction != null)
                 {
                     this.UpdateTimerAction();
@@ -78,7 +84,19 @@
         }
 
         /// <summary>
-        /// Writes to whichever of the two labels UpdateNodeInner made visible for the current
+        /// Shows the limit label that belongs to the current isOpen. A closed chapter shows the
+        /// lock overlay and disables the button even though the stage itself is unlocked.
+        /// </summary>
+        private void ApplyOpenState()
+        {
+            this.textOpenLimit.gameObject.SetActive(this.isOpen);
+            this.textTimeLimit.gameObject.SetActive(!this.isOpen);
+            this.objInvertLock.SetActive(!this.isOpen);
+            this.button.enabled = this.isOpen;
+        }
+
+        /// <summary>
+        /// Writes to whichever of the two labels ApplyOpenState made visible for the current
         /// isOpen.
         /// </summary>
         private void UpdateUITimeLabels()
@@ -202,12 +220,7 @@
                         // NextDateTime is computed directly on the next line.
                         base.StartCoroutine(this.UpdateTimer());
                         this.UpdateNextDateTimeDairyQuest();
-                        this.textOpenLimit.gameObject.SetActive(this.isOpen);
-                        this.textTimeLimit.gameObject.SetActive(!this.isOpen);
-                        this.objInvertLock.SetActive(!this.isOpen);
-                        // A closed chapter shows the lock overlay and disables the button even
-                        // though the stage itself is unlocked.
-                        this.button.enabled = this.isOpen;
+                        this.ApplyOpenState();
                         this.UpdateUITimeLabels();
                         this.textLimitedArea.text = this.myStageModel.MasterStage.name;
                     }
